The collection membership view always lists every collection the client is in, query based ones included. On sites with many query based collections the few direct memberships, which are the ones an operator can actually change, get buried. There should be a way to show only the direct memberships, and to say so clearly when the client has none. Existing callers should behave exactly as today.

`ListMemberships` looks up the client's ResourceID and reads its `SMS_CollectionMember_a` rows. For each collection it walks the `CollectionRules` array. `RuleNameExists` becomes "true" only when a rule's `RuleName` equals the client name and its `ResourceClassName` is `SMS_R_System`. The collection name then goes in bare. Otherwise the " - (Query based membership)" suffix is appended. Every membership ends up in `CollectionList`, and there is no way to narrow it. The classification already exists, so the gap is only that nothing can act on it.

I will add a second `ListMemberships` overload that takes a `bool showQueryBased`. The existing three-argument signature stays and forwards to it with `true`, so the call from the main form compiles unchanged and produces the same list. I prefer a real overload to an optional parameter: it adds nothing to the language level the project needs, and it keeps the old signature binary-compatible. Filtering the list box afterwards by matching the label suffix would be fragile string matching on text the method itself builds. Deciding at the point where the label is chosen is simpler, so the query-based branch becomes `else if (showQueryBased)`.

When only direct memberships are requested and there are none, the list box is cleared and left empty. That looks the same as a lookup that silently failed. So if `CollectionList.Count` is 0 and `showQueryBased` is false, the method shows a message: "Client: " + Client + " has no direct collection memberships." The check sits before the sort and fill, and the list box stays cleared. With `showQueryBased` true, an empty list keeps today's behaviour and no message appears. The comment on `RuleNameExists` says an empty value means the query-based label. That is no longer always true, so I will reword it to say such collections are skipped when `showQueryBased` is false.

Take a client PC01 in "All Systems", which has only query rules, and in "Pilot", which has a direct rule with RuleName "PC01" and class `SMS_R_System`. Today, and through the three-argument call after the change, the box shows "All Systems - (Query based membership)" and "Pilot". With `showQueryBased` false it shows only "Pilot". If the client were in "All Systems" alone, the box would be empty and the new message would appear.

The existing case-sensitive match carries into the filter. A direct rule named "pc01" for client "PC01" counts as query based, so it is hidden when filtering. A test should pin down several things: the three-argument call gives the same items as before; the filtered call keeps only collections with a matching direct rule; and the message appears only in the filtered, empty case. The "not in SCCM" message for ResourceID 0 is not affected.

@@ -45,6 +45,15 @@
 
        public void ListMemberships(CheckedListBox checkedListBoxCollectionsMembership, string Client, Label labelMembershipClientName)
        {
+           ListMemberships(checkedListBoxCollectionsMembership, Client, labelMembershipClientName, true);
+       }
+
+       /// <summary>
+       /// Lists the client's collections. With showQueryBased false, collections that have no
+       /// direct rule naming the client are left out, so only direct memberships remain.
+       /// </summary>
+       public void ListMemberships(CheckedListBox checkedListBoxCollectionsMembership, string Client, Label labelMembershipClientName, bool showQueryBased)
+       {
            //Check if Client exists in SCCM
            int resourceid = FindResourceID(Client);
        
@@ -60,8 +69,8 @@
 
              foreach (IResultObject CollectionMember in CollectionMembers)
              {
-                 // Stays empty unless a direct rule names this client, and then the collection
-                 // gets the query-based label.
+                 // Stays empty unless a direct rule names this client. While empty, the collection
+                 // gets the query-based label, or is skipped when showQueryBased is false.
                  String RuleNameExists = "";
                  String CollectionRuleClassName = "SMS_R_System";
                  
@@ -91,11 +100,16 @@
                 {
                     CollectionList.Add(collection["Name"].StringValue);
                 }
-                else
+                else if (showQueryBased)
                 {
                     CollectionList.Add(collection["Name"].StringValue + " - (Query based membership)");
                 }
 
+             }
+             // With query based memberships hidden, an empty list would otherwise look like a failed lookup
+             if (CollectionList.Count == 0 && !showQueryBased)
+             {
+                 MessageBox.Show("Client: " + Client + " has no direct collection memberships.");
              }
              //Sorting the list
              CollectionList.Sort();
